Looking up a product line on an order document by its order line id gives back only the first line with that id. If the id occurs on several lines, the caller gets one of them and no sign that the others exist, so quantities or codes tied to the rest can be missed silently.

Callers need a way to get all product lines for a given order line id, in document order, with an empty result when there are none or when the document has no products. The existing single-line lookup must keep behaving exactly as it does now.

FindProductByOrderLineId is documented as scanning Products in order and returning the first line whose OrderLineId equals the argument, with only the first returned when ids repeat. That is a reasonable contract for a caller who wants any one line, but the result cannot tell a unique match from an ambiguous one. Products is a plain array filled from the products_information key, and nothing on the property demands that ids differ. Whether the service really sends repeated ids still has to be checked, but the class already admits the case in its own comment and offers no help with it.

A small document shows the gap. Suppose Products holds three lines with the ids "A1", "B2" and "A1". Today FindProductByOrderLineId("A1") returns the line at index 0, and the line at index 2 goes unmentioned. A caller that wants both has to loop over Products itself and repeat the equality rule and the handling of a missing array. With the new method, FindAllProductsByOrderLineId("A1") returns an array of two, the lines from index 0 and index 2 in that order, and the caller can check Length to see that the id is not unique.

I want a second method and not a change to the first. Making FindProductByOrderLineId return an array would break whoever takes a single CISOrderProduct from it, and making it throw on a repeated id would turn a call that works today into a failure. CISOrderStatusRespond exposes this type through its Document property, so code handling a status response probably reaches the lookup that way and should notice nothing. I put All in the name because a bare plural would differ from the existing name by a single letter and be easy to misread at a call site.

The return type is CISOrderProduct[], the same shape as Products, so a caller can treat the result like a smaller products array. I collect into a List and convert at the end, which is why System.Collections.Generic has to be imported. Returning a lazy sequence would also work, but it would read Products only when enumerated, and Products has a public setter, so the answer could depend on when somebody looks at it. An array settles the membership at the time of the call, although its elements are still the same line objects and not copies.

The two methods differ on purpose in how they report nothing found. The single lookup ends in return null, because it has no other way to say so. For a collection, an empty array says it better, and a foreach over it needs no guard. The same goes for a document where Products is null: FindAllProductsByOrderLineId("A1") gives an array of length 0 there. So asking for "Z9" in the three-line example gives null from the old method and an empty array from the new one.

Matching has to agree between the two, otherwise the first element of one could differ from the result of the other. I use the same == on OrderLineId, so comparison stays ordinal and "a1" does not find "A1". A null argument collects every line whose id is null, in keeping with the documented rule for the single lookup. The new loop reads OrderLineId on every entry, so a null entry inside Products would throw; I leave that alone, since silently skipping it would hide a malformed document.

Some comments have to move along. The description at the top of the file says the class can look up one of its product lines, which becomes incomplete. The summary on FindProductByOrderLineId should point to the method that returns all matches, and Products deserves a summary saying that unique ids are not enforced. The JSON mapping is untouched, because Json.NET serializes properties and fields, not methods.

A test should pin down the "A1", "B2", "A1" case: two results, in order, with the first being the same object that FindProductByOrderLineId returns. It should also cover an unmatched id, a null Products array, and a null argument against lines with and without an id. One assertion that the single lookup still gives null for an unmatched id guards the old contract.

@@ -1,9 +1,10 @@
 /*
  * Describes the document behind a marking-code order, read from snake_case JSON keys. It can look
- * up one of its product lines by order line id. ContractDate goes through
- * ISMPCustomDateTimeUnixTimeConverter, not a string date converter.
+ * up one of its product lines by order line id, or all lines that carry the id. ContractDate
+ * goes through ISMPCustomDateTimeUnixTimeConverter, not a string date converter.
  */
 using System;
+using System.Collections.Generic;
 using Alnotor.Marcyronia.General.GeneralModel;
 using Alnotor.Marcyronia.Json;
 using Newtonsoft.Json;
@@ -31,6 +32,10 @@
         [JsonProperty(PropertyName = "delivery_address")]
         public string DeliveryAddress { get; set; }
 
+        /// <summary>
+        /// Product lines in document order. Unique order line ids are not enforced here: use
+        /// FindAllProductsByOrderLineId where a repeated id must be noticed.
+        /// </summary>
         [JsonProperty(PropertyName = "products_information")]
         public CISOrderProduct[] Products { get; set; }
 
@@ -42,8 +47,8 @@
 
         /// <summary>
         /// Scans Products in order and returns the first line whose OrderLineId equals the argument
-        /// under C# ordinal string equality. With duplicate ids only the first is returned. A null
-        /// argument matches a line whose id is null.
+        /// under C# ordinal string equality. With duplicate ids only the first is returned; use
+        /// FindAllProductsByOrderLineId to get them all. A null argument matches a line whose id is null.
         /// </summary>
         public CISOrderProduct FindProductByOrderLineId(string orderLineId)
         {
@@ -65,5 +70,32 @@
             // Null here means no line matched.
             return null;
         }
+
+        /// <summary>
+        /// Scans all of Products and returns every line whose OrderLineId equals the argument, in
+        /// document order and under the same equality as FindProductByOrderLineId. A null argument
+        /// returns the lines whose id is null. The result is never null: it is empty when no line
+        /// matches or when Products is null.
+        /// </summary>
+        public CISOrderProduct[] FindAllProductsByOrderLineId(string orderLineId)
+        {
+            var matches = new List<CISOrderProduct>();
+
+            // A missing "products_information" key leaves Products null, which counts as no match.
+            if(Products==null)
+            {
+                return matches.ToArray();
+            }
+
+            foreach (var p in Products)
+            {
+                if(p.OrderLineId==orderLineId)
+                {
+                    matches.Add(p);
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 }
